The controller service can create and cache clients per session, but it cannot let go of them. When a company is deleted or a session is finished, its cloud client stays in the session map with its connection still open, and the map keeps growing. The controller client cannot be rebuilt or dropped at all. Services need a way to release one company's cloud client, every cloud client, the controller client, or everything at once. A later lookup should then build a fresh client. A failure while disposing an old client should be logged and should not stop a refresh from building the new one.

Right now the base class has only one way to deal with a cached client after it exists. RefreshCloudClient takes a PCID, disposes whatever the session map holds for it, and immediately builds a replacement with GetCloudServiceClient. GetCloudClientForPCID creates entries lazily, and ControllerClient does the same for the single controller client. Nothing removes an entry from SessionInfo.CloudClient, and nothing clears or replaces SessionInfo.ControllerClient once it is set. The map only ever gains keys, and the controller client lives as long as the session.

That matters because of who uses this class. There is a company delete service among the subclasses. When a company goes away, the only tool it has is RefreshCloudClient, which is wrong for that case: it would reconnect to the cloud and PUT SetParentCompanyID for a company that no longer exists. The honest operation is to dispose the client and drop the key. The same need comes up for a session as a whole. Any code that ends a session or switches users has no way to dispose the open clients it holds.

There is a second reason. Trigger and sync code wrap cached clients in using blocks, calling GetCloudClientForPCID with singleInstance false. That disposes the very object the session map still points at. I won't change those callers here. A release method at least gives the program a place to clear such entries so the next lookup builds a working client, instead of leaving a disposed one in the map forever.

I want four public operations. ReleaseCloudClient(int pcid) disposes and removes one entry and returns whether the session held an entry for that PCID. ReleaseAllCloudClients disposes every value in the map and then clears it. ReleaseControllerClient disposes the controller client and sets the session field to null, so the ControllerClient property's existing null check builds a new one on next use. RefreshControllerClient mirrors RefreshCloudClient by releasing and then rebuilding at once. ReleaseAllClients combines the cloud and controller releases for the end-of-session case.

I considered making release a flag on RefreshCloudClient, say a "don't rebuild" switch. I rejected it. A refresh that succeeds always ends with a live client in the map, and callers depend on that. A flag would blur two operations with opposite results. Separate methods keep the existing signature untouched, and every current caller compiles and behaves as before.

For the cloud release I remove the key rather than setting it to null. The lazy lookup already treats a missing key and a null value the same way, so either would work for later lookups. But removal is what stops the map from growing for deleted companies. RefreshCloudClient keeps its placeholder-then-replace pattern because it always ends with a value under the key.

Disposal needs one shared helper, DisposeQuietly(object client, string description). It handles both client types, and I don't want to assume anything about SyncControllerServiceClient beyond what the file shows. It takes an object, casts with as IDisposable, returns on null, and wraps Dispose in a try/catch that logs a warning through the existing log field. Taking object means the helper compiles no matter how the controller client type is declared. A null entry, such as the placeholder left behind after a failed creation, simply falls through.

Catching dispose failures is deliberate. In a release loop, one client throwing from Dispose should not leave the rest of the map half-cleaned. A client that a caller has already disposed through a using block may be disposed a second time here. For ServiceStack clients that is probably harmless, and if it throws, the exception is logged and the loop moves on.

This helper also changes RefreshCloudClient slightly. Today it calls Dispose on the old client and only then sets the entry to null. If Dispose throws, the exception escapes, the old, possibly broken client stays in the map, and no new client is built. With the change, I first read the old client, set the entry to null, dispose the old one quietly, and then build the new one. A dispose failure is now logged instead of thrown. Creation failures still propagate from GetCloudServiceClient exactly as before, and they still leave the entry null so the next lookup retries. I'll update the comment above that block to say both things.

Some comments would become false. The singleInstance comment in GetCloudClientForPCID says RefreshCloudClient never disposes a single-instance client. That stays true, but the release methods also never touch it, since it was never in the map. The comment should say so, or a reader might assume ReleaseAllClients cleans up the sync client that PerformSyncService creates with singleInstance true. The file header describes only creation, so it gains a sentence about refreshing and releasing.

Here is an example. Suppose the map holds PCID 12 with a live client and PCID 0 with a null placeholder. Calling ReleaseCloudClient(12) disposes the client, removes key 12, and returns true. A following GetCloudClientForPCID(12) finds no key, adds the placeholder, creates a new client, and PUTs SetParentCompanyID with ParentCompanyID 12. ReleaseCloudClient(99) finds no key and returns false, and the map is unchanged. Today neither call exists, and key 12 would keep its original client for the life of the session. ReleaseAllCloudClients on that same map calls DisposeQuietly on the live client and on the null, which returns immediately, and then empties the map.

An edge case: releasing the PCID equal to SessionInfo.ParentCompanySelected is fine. The CloudClient property just goes through GetCloudClientForPCID and rebuilds on next access. Releasing inside a foreach over the map is not a problem either. ReleaseAllCloudClients iterates only to dispose and calls Clear after the loop, so the collection is never modified during enumeration. RefreshControllerClient, like RefreshCloudClient, lets creation exceptions escape. Since the release step runs first, a failed creation leaves the controller field null and the property retries later.

Tests should cover several cases. A release of an existing PCID returns true, disposes the client, and removes the key. A release of a missing PCID returns false. ReleaseAllCloudClients disposes every non-null client, survives null entries and a Dispose that throws, and leaves the map empty. ReleaseControllerClient nulls the session field so the property builds a new instance. RefreshCloudClient, when the old client's Dispose throws, still ends with a newly created client under the key and does not rethrow.

@@ -3,6 +3,9 @@
  * clients stored per session. Cloud clients are kept in the session's CloudClient map, keyed by
  * parent company ID and created on first use; the controller client is cached in the session in
  * the same way. Each new cloud client is sent its parent company ID before it is returned.
+ * Cached clients can also be refreshed or released: one company's cloud client, every cloud
+ * client in the session, or the controller client. Released clients are disposed and their
+ * entries dropped, so the next lookup builds a new client.
  */
 using System;
 using System.Reflection;
@@ -37,7 +40,7 @@
         public CloudServiceClient GetCloudClientForPCID(int pcid, bool singleInstance = false)
         {
             // A single-instance client is not stored, so the session map never holds it and
-            // RefreshCloudClient never disposes it.
+            // neither RefreshCloudClient nor the release methods ever dispose it.
             if (singleInstance)
             {
                 return GetCloudServiceClient(pcid);
@@ -58,6 +61,35 @@
             return SessionInfo.CloudClient[pcid];
         }
 
+        /// <summary>
+        /// Dispose the cached CloudServiceClient for the input PCID and drop it from the session.
+        /// Returns true if the session held an entry for that PCID.
+        /// </summary>
+        public bool ReleaseCloudClient(int pcid)
+        {
+            if (!SessionInfo.CloudClient.ContainsKey(pcid))
+            {
+                return false;
+            }
+
+            var client = SessionInfo.CloudClient[pcid];
+            SessionInfo.CloudClient.Remove(pcid);
+            DisposeQuietly(client, "cloud client for PCID " + pcid);
+            return true;
+        }
+
+        /// <summary>
+        /// Dispose every cached CloudServiceClient in the session and empty the map.
+        /// </summary>
+        public void ReleaseAllCloudClients()
+        {
+            foreach (var entry in SessionInfo.CloudClient)
+            {
+                DisposeQuietly(entry.Value, "cloud client for PCID " + entry.Key);
+            }
+            SessionInfo.CloudClient.Clear();
+        }
+
         public SyncControllerServiceClient ControllerClient
         {
             get
@@ -74,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Dispose the cached SyncControllerServiceClient, if any, and build a new one.
+        /// </summary>
+        public void RefreshControllerClient()
+        {
+            ReleaseControllerClient();
+            SessionInfo.ControllerClient = GetControllerServiceClient();
+        }
+
+        /// <summary>
+        /// Dispose the cached SyncControllerServiceClient, if any, and clear it from the session.
+        /// The next use of ControllerClient builds a new one.
+        /// </summary>
+        public void ReleaseControllerClient()
+        {
+            var client = SessionInfo.ControllerClient;
+            SessionInfo.ControllerClient = null;
+            DisposeQuietly(client, "controller client");
+        }
+
+        /// <summary>
+        /// Dispose and drop every client cached in the session, cloud and controller alike.
+        /// </summary>
+        public void ReleaseAllClients()
+        {
+            ReleaseAllCloudClients();
+            ReleaseControllerClient();
+        }
+
         public void RefreshCloudClient(int pcid)
         {
             if (!SessionInfo.CloudClient.ContainsKey(pcid))
@@ -82,12 +143,11 @@
             }
 
             // Unlike the lazy lookup, this always disposes any existing client and builds a new
-            // one; if creation throws, the entry stays null and the next lookup retries.
-            if (SessionInfo.CloudClient[pcid] != null)
-            {
-                SessionInfo.CloudClient[pcid].Dispose();
-                SessionInfo.CloudClient[pcid] = null;
-            }
+            // one; if creation throws, the entry stays null and the next lookup retries. A failure
+            // while disposing the old client is logged and does not stop the new one being built.
+            var oldClient = SessionInfo.CloudClient[pcid];
+            SessionInfo.CloudClient[pcid] = null;
+            DisposeQuietly(oldClient, "cloud client for PCID " + pcid);
             SessionInfo.CloudClient[pcid] = GetCloudServiceClient(pcid);
         }
 
@@ -117,5 +177,23 @@
             // The controller client passes false to CreateInstance, where cloud clients pass true.
             return controllerClientFactory.CreateInstance(false);
         }
+
+        private static void DisposeQuietly(object client, string description)
+        {
+            var disposable = client as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception err)
+            {
+                log.Warn("Problem disposing " + description + ".", err);
+            }
+        }
     }
 }
